Exact Online exports always split invoices into files of at most 100. Some administrations need smaller files because the import handles large attachments slowly, and others would rather have fewer, larger files. Callers should be able to choose the maximum number of invoices per file. Today's default of 100 and today's file naming must stay the same, and a limit below one must be refused.

The batch limit is a private constant, `_maxInvoicesInBatch = 100`. `CreateExportFile` reads it in three places. It checks whether the whole list fits in one unnumbered file, it sizes the working `List<FinalInvoice>`, and it decides when a numbered batch file is full. No caller can change it. This matters most when `IncludePdfDocument` is on, because every invoice with a PDF then embeds it whole as Base64 unless data is anonymised, so a file of 100 invoices can grow very large. The limit is tied to this exporter's own file format, not to anything shared with other exporters.

I want to turn the constant into a private field with the same name and the same default, and expose it through a public `MaxInvoicesInBatch` property. Keeping the field name means `CreateExportFile` needs no change: its three reads of `_maxInvoicesInBatch` now pick up whatever the caller set. I considered adding a constructor parameter instead. However, the parameterless constructor is how existing code creates the exporter, and `IncludePdfDocument` is already a settable public member, so a property matches how this class is configured.

The setter has to guard against bad values. With zero, the loop would call `CreateBatchFile` only after `batch.Count == 0`, which never happens after an `Add`. All invoices would then land in a single numbered remainder file, which contradicts the idea of a limit. A negative value would also make `new List<FinalInvoice>(_maxInvoicesInBatch)` throw inside the try block, after a transaction has already begun. Rejecting anything below 1 with an `ArgumentOutOfRangeException` at assignment time keeps the failure next to its cause. A value of 1 is legal and gives one invoice per numbered file. A very large value just means everything goes to the single unnumbered file, because the `Count() <= limit` check takes that branch and never allocates the list.

Take 250 invoices and `_fileName` "out.xml". With the default limit the result is unchanged: "out-01.xml" and "out-02.xml" with 100 each, then "out-03.xml" with the 50 left over. With the property set to 50, the loop writes five full batches, "out-01.xml" to "out-05.xml". The remainder is empty, so no sixth file is made. With the property set to 300, the same list goes to the unnumbered "out.xml". `PrepareXmlDocument`, which the Exact Online service calls directly, ignores the limit entirely. The existing tests that expect "export-01.xml" and "export-02.xml" keep working because the default stays 100.

The doc comment on `CreateExportFile` assumes 100 per file, so I will tie its example to the default and add the 50-per-file case. The comment on the limit itself moves to the property and now mentions the default and the lower bound. Tests should check four things: the default is 100, assigning 0 or a negative value throws, a custom limit produces the expected number of numbered files, and a list exactly as long as the limit still yields one unnumbered file.

@@ -27,11 +27,24 @@
     /// </summary>
     public class ExportInvoicesToExactOnline:ExportInvoicesToAccountingSystem
     {
-        /// <summary>
-        /// Upper bound on invoices per XML file; a list of exactly this size still goes to a single
-        /// unnumbered file.
-        /// </summary>
-        private const int _maxInvoicesInBatch = 100;
+        private int _maxInvoicesInBatch = 100;
+
+        /// <summary>
+        /// Upper bound on invoices per XML file, 100 by default; a list of exactly this size still
+        /// goes to a single unnumbered file. Values below 1 are rejected.
+        /// </summary>
+        public int MaxInvoicesInBatch
+        {
+            get { return _maxInvoicesInBatch; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one invoice per file is required.");
+                }
+                _maxInvoicesInBatch = value;
+            }
+        }
 
         /// <summary>
         /// Set this to true if you want to include the PDF document of the invoice in the export
@@ -58,9 +71,11 @@
 
         /// <summary>
         /// The transaction is committed in the finally block, so it is committed even when writing
-        /// a batch throws. With 250 invoices and _fileName "out.xml", the loop writes "out-01.xml"
-        /// and "out-02.xml" with 100 invoices each, and the remainder check writes "out-03.xml"
-        /// with 50. _generatedFiles is reset first, so it lists only this run's files.
+        /// a batch throws. With 250 invoices, _fileName "out.xml" and the default MaxInvoicesInBatch
+        /// of 100, the loop writes "out-01.xml" and "out-02.xml" with 100 invoices each, and the
+        /// remainder check writes "out-03.xml" with 50; with MaxInvoicesInBatch set to 50 the same
+        /// list gives five files of 50, "out-01.xml" to "out-05.xml". _generatedFiles is reset
+        /// first, so it lists only this run's files.
         /// </summary>
         public override void CreateExportFile()
         {
